Inspecting or converting a firmware file can leave that file open after the call has ended. It happens when the file is too short to hold its header, when the two payload bytes being inspected are not there, and when reading fails partway. The file can then stay locked, so a user who picked a damaged file may be unable to replace or delete it. The file should be released on every outcome. A read that delivers its bytes in pieces should not count as a short file. Results, block contents and error messages must stay the same.

GetHeaderData does two jobs at once today: it opens the firmware file and it interprets the first 16 bytes. It hands the open FileStream back as its return value, and its comment tells the caller to close it. That contract only works when the method returns. If the header is too short, the method goes into its error branch with ret still open, and the caller never receives a reference it could close. The handle then lingers until the garbage collector finalises the stream.

getIfForTD145Slash5 has a second hole. It does receive the stream, seeks to the payload and reads two bytes, but the branch for a short read returns false straight away. The fs.Close() call stands below that branch, so it only runs when both bytes arrive. That makes the most ordinary negative answer for a truncated file the one that keeps the file open.

getWriteFlashTelegrams is more careful: it closes explicitly when a sector has no bytes at all, and again after the loop. Even so, an IOException from the seek or from a read inside the loop passes both calls by. A file on a removable drive or a network share is where I would expect that. Each explicit Close covers one known exit, and every unforeseen exit leaks.

The consequence matters because File.OpenRead shares the file for reading only. While the handle lives, another attempt to write the file on Windows fails with a sharing violation, and deleting it fails too. The user most likely to meet this has just chosen a broken firmware file and wants to put a good one in its place, so the lock hits at the worst moment.

The smallest remedy would be a Close in the header's error branch and another before return false. I decide against it, because it continues the pattern that caused the trouble and still misses exceptions thrown by the reads themselves. Opening the file and reading the header should be separate steps. Then each public method can put a using block around everything that touches the stream, the header read included, and no exit needs its own Close.

Reading the whole file with File.ReadAllBytes would also remove the lifetime question. But the inspection needs only 16 header bytes and two payload bytes, and it may well be pointed at files that are not firmware at all. Loading an arbitrarily large file for that is a poor trade, and the sector loop already works well from a stream. I stay with FileStream.

So the existence check stays at the front of a small opening method, with its message and ArgumentException untouched, and that method ends by returning the opened stream. GetHeaderData then takes the stream plus the path, which it still needs for its message. Since both callers compute the start sector times 0x80 and seek there straight away, the header method can do that seek itself. The start sector becomes a local value, and the callers keep only the sector count and the target sector as out parameters.

The reads deserve the same treatment. The sector loop already repeats its read until 128 bytes are in or the file ends, because a single Read may return fewer bytes than asked. The header and the two inspected bytes rely on one Read each, so a partial result there would be mistaken for a short file. I move the loop into one shared method and use it in all three places. It returns the number of bytes obtained, so each caller can still judge a short result its own way.

Take a file of 10 bytes. Today the header read returns 10, the comparison with 16 fails, and the error branch is entered with ret open. With the new lines the shared read collects 10 bytes, meets the end of the file and returns 10, so the same branch runs with the same message. The exception now leaves through the using block, which disposes the stream before any caller's catch block starts to run.

Take a second file whose bytes 8 to 13 are 00 01 10 00 C0 00 and whose total length is 32769. The start sector is 256, so the payload begins at 256 * 128 = 32768 and only one byte is left. Today the inspection reads 1 byte, returns false and leaves the file open. Afterwards it still returns false, because the count is not 2 and the comparison stops there, but the file is released. With 22 10 at that offset and a length of at least 32770, the answer is true both before and after.

A few edges need care. A start sector beyond the end of the file is not an error for Seek; the next read simply returns nothing. The inspection therefore still answers false, and the conversion still reaches its check for a sector without bytes and throws InvalidDataException with the same text. The product of the start sector and 0x80 is at most 65535 * 128 = 8388480, so computing it as an int is safe. A partly filled last sector still yields its real byte count in got, which the zero filling described in the loop's comment probably depends on.

In the conversion, the using block can end right after the sector loop. The optional one-byte block needs nothing from the file, so it is appended after the stream is closed, as it is now. The erase block still goes in before any sector. For the header above with all 16 sectors present and the reboot block requested, the list holds 1 + 16 + 1 = 18 entries, as today. Two comments have to follow the code: the one asking the caller of GetHeaderData to close the stream, and the one in the loop saying the stream is closed before the throw.

Tests should pin the release directly. For the 10-byte file, the 32769-byte file and a file whose sector count runs past its end, I would make the call and then open the same path with FileShare.None, or delete it, which on Windows fails while a handle remains. Alongside that, a complete small file should produce the same entries in the same order with and without the reboot block, and the inspection should answer true only for 0x22 followed by 0x10. The exception types and messages for a missing file and for a missing sector belong in the same set.

@@ -13,22 +13,43 @@
   class Omb2Update
   {
     /// <summary>
-    /// Header words are little-endian: bytes 8–9 hold the start sector, 10–11 the sector count and
-    /// 12–13 the target sector. For example, 00 01 10 00 C0 00 gives start 256, count 16 and target
-    /// 192. The stream is returned open, positioned after the header, and the caller must close it.
+    /// Reads until count bytes are in the buffer or the file ends, because one Read can return fewer
+    /// bytes than asked. Returns the number of bytes read.
     /// </summary>
-    private static FileStream GetHeaderData(string path, out int startsector, out int sectorlength, out int targetsector)
+    private static int ReadUpTo(FileStream fs, byte[] buffer, int offset, int count)
     {
-      FileStream ret = null;
+      int got = 0;
+      int n;
+      while (got < count && (n = fs.Read(buffer, offset + got, count - got)) > 0)
+      {
+        got += n;
+      }
+      return got;
+    }
+
+    /// <summary>
+    /// Opens the firmware file for reading. The caller must close the returned stream.
+    /// </summary>
+    private static FileStream OpenFirmwareFile(string path)
+    {
       if (!File.Exists(path))
       {
         string s = "File does not exist: " + path;
         ZalmetroLog.WriteLine(s);
           throw new ArgumentException(s);
       }
-      ret = File.OpenRead(path);
+      return File.OpenRead(path);
+    }
+
+    /// <summary>
+    /// Header words are little-endian: bytes 8–9 hold the start sector, 10–11 the sector count and
+    /// 12–13 the target sector. For example, 00 01 10 00 C0 00 gives start 256, count 16 and target
+    /// 192. The stream is left at the payload start, which for start 256 is 256 * 128 = 32768.
+    /// </summary>
+    private static void GetHeaderData(FileStream fs, string path, out int sectorlength, out int targetsector)
+    {
       byte[] buffer = new byte[16];
-      if (ret.Read(buffer, 0, 16) != 16)
+      if (ReadUpTo(fs, buffer, 0, 16) != 16)
       {
         string s = "Could not read th first 16 header bytes of firmware-file: " + path;
         ZalmetroLog.WriteLine(s);
@@ -39,11 +60,11 @@
       int endaddress = (buffer[5] << 8 | buffer[4]);
       int enddatalength = (buffer[7] << 8 | buffer[6]);
 
-      startsector = (buffer[9] << 8 | buffer[8]);
+      int startsector = (buffer[9] << 8 | buffer[8]);
       sectorlength = (buffer[11] << 8 | buffer[10]);
       targetsector = (buffer[13] << 8 | buffer[12]);
-      
-      return ret;
+
+      fs.Seek(startsector * 0x80, SeekOrigin.Begin);
     }
 
     /// <summary>
@@ -52,19 +73,14 @@
     /// </summary>
     public static bool getIfForTD145Slash5(string absoluteFirmwareFilename)
     {
-      int startSector;
-      int sectorLength;
-      int targetSector;
-      FileStream fs = GetHeaderData(absoluteFirmwareFilename, out startSector, out sectorLength, out targetSector);
-      byte[] marker = new byte[2];
-      long src = startSector * 0x80;
-      fs.Seek(src, SeekOrigin.Begin);
-      if (fs.Read(marker, 0, 2) != 2)
+      using (FileStream fs = OpenFirmwareFile(absoluteFirmwareFilename))
       {
-        return false;
+        int sectorLength;
+        int targetSector;
+        GetHeaderData(fs, absoluteFirmwareFilename, out sectorLength, out targetSector);
+        byte[] marker = new byte[2];
+        return ReadUpTo(fs, marker, 0, 2) == 2 && marker[0] == 0x22 && marker[1] == 0x10;
       }
-      fs.Close();
-      return marker[0] == 0x22 && marker[1] == 0x10;
     }
 
     public static System.Collections.Generic.LinkedList<byte[]> getWriteFlashTelegrams(string absoluteFirmwareFilename, bool appendRebootBlock)
@@ -72,10 +88,11 @@
       LinkedList<byte[]> instructionDataCollector = new LinkedList<byte[]>();
 
 
-        int startSector;
+      using (FileStream fs = OpenFirmwareFile(absoluteFirmwareFilename))
+      {
         int sectorLength;
         int targetSector;
-        FileStream fs=GetHeaderData(absoluteFirmwareFilename,out startSector,out sectorLength, out targetSector);
+        GetHeaderData(fs, absoluteFirmwareFilename, out sectorLength, out targetSector);
         // The erase block always comes first in the list.
         byte[] erase = new byte[]{0x80,0x55,0xAA};
         instructionDataCollector.AddLast(erase);
@@ -83,27 +100,16 @@
 
         int hexsector = targetSector;
         byte[] data = new byte[0x80 + 3];
-        // With start sector 256, reading begins at file offset 256 * 128 = 32768, and blocks are
-        // addressed target, target + 1, and so on.
-        long src = startSector*0x80;
-        fs.Seek(src,SeekOrigin.Begin);
+        // Blocks are addressed target, target + 1, and so on.
         for (int i = 0; i < sectorLength; i++)
         {
           // data is reused across iterations, so a short last sector is filled up with zeros
           // rather than keeping the previous sector's tail bytes; each block is copied out below.
-          int got = 0;
-          int n;
-          // Keeps reading until the sector's 128 bytes are in or the file ends, because one Read
-          // can return fewer bytes than asked.
-          while (got < 0x80 && (n = fs.Read(data, 3 + got, 0x80 - got)) > 0)
-          {
-            got += n;
-          }
+          int got = ReadUpTo(fs, data, 3, 0x80);
           // Reaching the end before any byte of a sector means the header's sector count exceeds
-          // the file; the stream is closed before throwing.
+          // the file.
           if (got == 0)
           {
-            fs.Close();
             string s = "Firmware-file is shorter than the sector count in its header: " + absoluteFirmwareFilename;
             ZalmetroLog.WriteLine(s);
             throw new System.IO.InvalidDataException(s);
@@ -120,13 +126,13 @@
 
           instructionDataCollector.AddLast(buffer);
         }
+      }
 
-        fs.Close();
-        if (appendRebootBlock)
-        {
-          byte[] lastbuffer = new byte[1];
-          instructionDataCollector.AddLast(lastbuffer);
-        }
+      if (appendRebootBlock)
+      {
+        byte[] lastbuffer = new byte[1];
+        instructionDataCollector.AddLast(lastbuffer);
+      }
 
       return instructionDataCollector;
     }
